The station and object id conversions each carry their own copy of the same rule: a null input or a failed read gives an empty array, anything else gives a fresh array. Keeping that rule in two places makes it easy for them to drift apart, and the station version also builds a throwaway list before it copies. The bridge deck and pressure network lookups add to the noise with nested type and null checks. Please have the array rule stated once and flatten those lookups. Public signatures, returned values, order and failure behaviour must all stay as they are.

ConvertStationsToArray and ConvertObjectIdCollectionToArray answer the same question for two element types. Both wrap the work in a try block, both return an empty array for null, both return an empty array from a bare catch, and both otherwise hand back a new array. Only the element type and the way the input is turned into a sequence differ, yet the policy is written out twice. Someone who changes what a failure means in one of them can easily leave the other behind.

The station version also does more than it needs to. It creates a list, adds each station to it in a loop, and then spreads that list into an array. The list looks as though it protects against a partial result, but it does not earn that role: if reading throws, the catch returns an empty array whatever has been gathered. Spreading the source directly inside the same try block gives the same guarantee, because a failed spread never produces an array to return.

I therefore want one private generic method, CopyToArrayOrEmpty, that takes a possibly null sequence and owns the try block, the null test, the copy and the catch. The existing station body is already almost that method, so it becomes the shared one with its comments kept, and the wording about stations becomes wording about items. The two public methods stay with their current names, parameters and return types and simply delegate. The corridor property fields pass SortedStations and AdditionalStations results to the station method, so that signature has to keep working for them.

The object id version needs some care, because its Cast call moves outside the try block. Cast on a non-null collection does not read any element at that point; reading happens when the sequence is consumed, and that is inside the shared method. A collection that fails while being read therefore still ends in the catch. The null case is handled by the null-conditional operator, which passes null on instead of letting Cast throw. I leave a short comment there, since the placement looks like an oversight otherwise.

The explicit Count test for zero can go as well. An empty collection cast to ObjectId yields nothing, and spreading nothing gives an empty array, so the shortcut returns exactly what the general path returns. Keeping it would mean either a special case in the shared method or a leftover branch in the caller, and neither tells the reader anything new.

Concrete inputs make this easy to check. For stations 0.0, 25.0 and 50.0 the present code fills a list with three values and copies it to an array of those three in that order; the new code copies the source to the same three values in the same order. For a sequence that yields 0.0 and 25.0 and then throws, the present code drops the two gathered values and returns an empty array, and the new code abandons the spread and returns an empty array too. Null gives an empty array in both.

The bridge loop has the same kind of excess in a different form. It opens the id, casts with as, tests for null, and then tests DeckId inside a second if. All of that is one condition: the object is a Bridge and it has a deck. A type pattern joined to the DeckId test says so in a single if. Short-circuiting means DeckId is read only when the object really is a Bridge, as now, and everything stays inside the try block, so a bridge that throws is still handled by the same catch. A bridge whose DeckId is null adds nothing under either form, while one with a valid DeckId adds that id once.

The pressure network loop gets the matching treatment: the as cast and null test become one type pattern, and the line that adds the pipe runs is untouched. AutoCAD wrapper types probably overload the inequality operator, whereas a pattern tests the reference itself. For an object that has just been opened, the two should agree, so I expect no difference in which networks contribute runs.

I considered a second shared method for opening an id and casting it, used by both loops. It would save almost nothing, since the pattern is already one expression, and it would hide the open mode from the reader. I also do not want to merge the two loops, because each gathers something different and has its own place in the surrounding error handling. Sharing belongs only where the rule itself is the same, which is the array conversion.

Tests should pin the conversion contract through the public methods: null, an empty input, an ordinary ordered input, and a sequence that throws after a couple of values. Another useful check is that altering the source list after the call leaves the returned array unchanged, since a fresh copy is part of the promise. The station cases need only plain sequences. The object id, bridge and network cases probably need a drawing hosted in Civil 3D, where a bridge without a deck is the case most worth including.

@@ -44,23 +44,29 @@
     /// <returns>double[] array of stations, or empty array if conversion fails</returns>
     public static double[] ConvertStationsToArray(IEnumerable<double> stations)
     {
-        // If enumerating the source throws partway, the stations read so far are discarded and an
+        return CopyToArrayOrEmpty(stations);
+    }
+
+    /// <summary>
+    /// Copies a sequence to a new array safely
+    /// </summary>
+    /// <typeparam name="T">Type of the items</typeparam>
+    /// <param name="source">Sequence to copy, may be null</param>
+    /// <returns>Array of the items in order, or empty array if the source is null or reading it fails</returns>
+    private static T[] CopyToArrayOrEmpty<T>(IEnumerable<T>? source)
+    {
+        // If enumerating the source throws partway, the items read so far are discarded and an
         // empty array is returned.
         try
         {
-            if (stations == null)
+            if (source == null)
             {
                 // A null input and a failure both give an empty array, so callers cannot tell them
                 // apart.
                 return [];
             }
-            var stationList = new List<double>();
-            foreach (var station in stations)
-            {
-                stationList.Add(station);
-            }
             // The result is a separate copy, so later changes to the source do not affect it.
-            return [.. stationList];
+            return [.. source];
         }
         catch
         {
@@ -75,19 +81,8 @@
     /// <returns>ObjectId[] array, or empty array if conversion fails</returns>
     public static ObjectId[] ConvertObjectIdCollectionToArray(ObjectIdCollection objectIdCollection)
     {
-        try
-        {
-            if (objectIdCollection == null || objectIdCollection.Count == 0)
-            {
-                return [];
-            }
-
-            return [.. objectIdCollection.Cast<ObjectId>()];
-        }
-        catch
-        {
-            return [];
-        }
+        // Cast reads nothing until the copy is made, so a failing read is still caught there.
+        return CopyToArrayOrEmpty(objectIdCollection?.Cast<ObjectId>());
     }
 
     #endregion
@@ -146,15 +141,11 @@
             {
                 // GetObject opens through the top transaction, so the caller must have a
                 // transaction running. Otherwise every bridge throws and is silently skipped.
-                Bridge? bridge = bridgeId.GetObject(OpenMode.ForRead) as Bridge;
-                if (bridge != null)
+                // A bridge with no deck adds nothing, so the result can hold fewer ids than
+                // there are bridges.
+                if (bridgeId.GetObject(OpenMode.ForRead) is Bridge bridge && !bridge.DeckId.IsNull)
                 {
-                    // A bridge with no deck adds nothing, so the result can hold fewer ids than
-                    // there are bridges.
-                    if (!bridge.DeckId.IsNull)
-                    {
-                        deckIds.Add(bridge.DeckId);
-                    }
+                    deckIds.Add(bridge.DeckId);
                 }
             }
             catch
@@ -181,8 +172,7 @@
 
             foreach (ObjectId networkId in networkIds)
             {
-                PressurePipeNetwork? network = networkId.GetObject(OpenMode.ForRead) as PressurePipeNetwork;
-                if (network != null)
+                if (networkId.GetObject(OpenMode.ForRead) is PressurePipeNetwork network)
                 {
                     // Get all pipe runs from this network
                     runs.AddRange(network.PipeRuns.Cast<PressurePipeRun>());
